The gear grade upgrade popup can offer an upgrade the player cannot pay for. The icon beside the balance follows the item the price is expressed in, but the balance and the affordability check always use soft currency. The second confirm button also ignores affordability and is active before any upgrade has been priced.

The popup should show and check the player's holding of the item the price asks for. Both confirm buttons should agree, and neither should start an upgrade that is unpriced or out of reach. Upgrades the player can afford should confirm as they do today.

The popup prices an upgrade at the end of RefreshAll. It asks for the cost of the projected gear level, gets a Price, and uses that object in three ways: its itemId picks the icon of the currency tile, the whole object goes to the first confirm button through RefreshCurrency, and its amount goes into CanAfford. The item being charged is therefore known at that point, but only the icon and the button respect it.

The quantity on the currency tile is read with ItemIdHelper.SOFT_CURRENCY_ID, and so is the affordability check. As long as every upgrade is priced in soft currency, nobody can tell. Once a price names another item, the tile puts that item's icon next to the soft currency balance, and the button state answers a question about the wrong item.

The second fault is in InitializationComplete. _confirmButtonTemp gets a single state, 3, bound to OnConfirm, and is switched to it immediately. The comment above it says outright that RefreshAll never changes that state. So the first button can be refused while the second one beside it still confirms.

OnConfirm has no opinion of its own. It closes the popup and dispatches UPGRADE_SOLDIER_MOD with _soldierConfig.id, whichever button called it. Since _confirmButtonTemp is live from initialization, a click before the first refresh closes the popup and then reads the id of a config that has not been set, which fails if SoldierConfig is a class, as it probably is.

Take a price of 500 soft currency and a balance of 200. Today CanAfford presumably answers false, so _confirmButton goes to state 2, but _confirmButtonTemp stays in state 3; pressing it closes the popup and dispatches the upgrade anyway. With the new code both buttons go to state 2, and a press on the second one returns from OnConfirm with the popup still open and nothing dispatched.

Now take a price of 50 of some other item, with 10 of that item and 1000 soft currency in hand. Today the tile shows the other item's icon with 1000 beside it, the check compares 50 against soft currency, and the first button lands in state 3. Afterwards the tile shows 10, the check is made against that same item, and both buttons land in state 2. With 80 of the item held, the tile shows 80 and both are enabled.

The currency part of the fix is to let price.itemId drive everything: the icon, GetItemQuantity and CanAfford. The alternative is to declare that gear upgrades always cost soft currency and hard-code the icon as well. That would make the tile consistent, but it would contradict the Price handed to RefreshCurrency, which carries its own item. Following the price is the only reading in which all the parts agree, and for soft currency prices it gives the same tile and the same answer as before.

For the second button I need a disabled state. The first button gets its state 2 through a SetState call without a callback. The second is a different widget type, SF_StandardButton, and here it is only ever set up with the three-argument form. I keep to that form, bind OnConfirm in state 2 as well, and let OnConfirm decide. That avoids assuming an overload on that type, and the rule then sits where the dispatch happens instead of depending on which callback a widget state carries.

That needs a remembered answer, so I add a boolean field, _canAffordUpgrade, written by the refresh and read by OnConfirm. It starts false, which also covers the click before any refresh: the popup stays open and the unset config is never touched. I could test _soldierConfig for null instead, but that would only say a soldier was looked up, not that the upgrade was priced and found payable.

RefreshAll also has to clear the flag before it replaces _soldierConfig. Otherwise, if a lookup further down fails for the newly selected soldier, for instance because there is no next grade to price, the cached soldier would be the new one while the flag still held the answer for the old one. Clearing it first means OnConfirm refuses in that case. The buttons may still look as they did after the previous refresh, which I accept, because a click on them no longer does anything.

I consider asking CanAfford again inside OnConfirm instead of caching the answer. It would notice a balance that changes while the popup is open, but it means keeping the Price as well and a separate marker for the time before the first refresh. The buttons already reflect the moment of the last refresh, and a handler that follows the same moment is easier to reason about. Whoever handles the event probably validates the cost too, though that still has to be checked.

The pricing step moves into its own method, RefreshPrice, and a small RefreshConfirmButtons puts both buttons in one state, so they cannot drift apart again. The numbers 2 and 3 now matter in several places, so they become named constants with the same values. The confirm label is looked up once and reused for all four state set-ups, with its text unchanged. The header and the comment on the second button describe the old behaviour, so both have to be rewritten.

Nothing changes for the rest of the program. The view is bound by its type in the game context and listed by type in a screen test, and RefreshAll remains public with the same signature. One thing to check in the prefab is that the second button has a sensible look for state 2, since that button has never been put in it. A missing look would be cosmetic, because OnConfirm still refuses the click.

Tests should pin down four cases: a soft currency price that is covered, where either button closes the popup and dispatches once with the soldier's id; a soft currency price that is not covered, where neither dispatches; a price in another item with plenty of soft currency but too little of that item, where the tile shows the holding of that item and both buttons are disabled; and a press on the second button before any refresh, which must leave the popup open and raise nothing.

@@ -2,8 +2,10 @@
  * Previews raising the selected soldier's gear grade and dispatches the upgrade request when
  * confirmed. RefreshAll, bound to the popup's refresh signal, upgrades a copied progression and
  * recomputes stats on a copied stat set. It then fills the stats widget, the old and new grade
- * labels and the consumed gear tiles, prices the upgrade and enables the confirm button only when
- * the player can afford it. OnConfirm relies on the soldier config cached by the last RefreshAll.
+ * labels and the consumed gear tiles, and prices the upgrade. The balance shown and the
+ * affordability check both use the item the price is expressed in, and both confirm buttons are
+ * enabled only when the player holds enough of it. OnConfirm relies on the soldier config and the
+ * affordability result cached by the last RefreshAll, and does nothing while that result is false.
  */
 using ZalroZa;
 using Valmetec.Event;
@@ -22,6 +24,15 @@
 {
     public class GearGradeUpPopupView : Valmetec.View.AbstractView
     {
+        /// <summary>
+        /// State of both confirm buttons while the upgrade cannot be paid for.
+        /// </summary>
+        private const int CONFIRM_DISABLED_STATE = 2;
+        /// <summary>
+        /// State of both confirm buttons while the upgrade can be paid for.
+        /// </summary>
+        private const int CONFIRM_ENABLED_STATE = 3;
+
         [SerializeField]
         private CustomText _title;
         [SerializeField]
@@ -52,6 +63,11 @@
         /// Set by RefreshAll and read by OnConfirm for the soldier id.
         /// </summary>
         private SoldierConfig _soldierConfig;
+        /// <summary>
+        /// Whether the player held enough of the price item at the last RefreshAll. False until the
+        /// first refresh, so neither button can confirm an upgrade that has not been priced.
+        /// </summary>
+        private bool _canAffordUpgrade;
 
         public override void Initialize()
         {
@@ -68,19 +84,30 @@
         {
             _popup.onRefresh.Bind(RefreshAll);
 
+            string confirmLabel = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "CONFIRM").ToUpper();
+
             _confirmButton.InitButton();
-            _confirmButton.SetState(3, _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "CONFIRM").ToUpper(), OnConfirm);
-            _confirmButton.SetState(2, _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "CONFIRM").ToUpper()); //bind nothing to disabled state, ie disable event
+            _confirmButton.SetState(CONFIRM_ENABLED_STATE, confirmLabel, OnConfirm);
+            _confirmButton.SetState(CONFIRM_DISABLED_STATE, confirmLabel); //bind nothing to disabled state, ie disable event
 
-            // This second confirm button shares OnConfirm but is put in state 3 once here;
-            // RefreshAll never changes its state.
+            // This second confirm button shares OnConfirm in both states; OnConfirm itself ignores
+            // the click while the upgrade cannot be paid for. It starts disabled, and RefreshAll
+            // then keeps it in the same state as the first button.
             _confirmButtonTemp.InitButton();
-            _confirmButtonTemp.SetState(3, _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "CONFIRM").ToUpper(), OnConfirm);
-            _confirmButtonTemp.ChangeState(3);
+            _confirmButtonTemp.SetState(CONFIRM_ENABLED_STATE, confirmLabel, OnConfirm);
+            _confirmButtonTemp.SetState(CONFIRM_DISABLED_STATE, confirmLabel, OnConfirm);
+            _confirmButtonTemp.ChangeState(CONFIRM_DISABLED_STATE);
         }
 
         private void OnConfirm(int a)
         {
+            // The second button calls this even in its disabled state, including before any refresh
+            // has priced an upgrade; the popup then stays open and nothing is dispatched.
+            if (!_canAffordUpgrade)
+            {
+                return;
+            }
+
             // Closes the popup before dispatching the upgrade for the soldier cached by the last
             // refresh.
             _popup.ClosePopup(0);
@@ -90,6 +117,10 @@
 
         public void RefreshAll()
         {
+            // The previous result belongs to the previous soldier or grade; nothing can be
+            // confirmed until the new price has been checked.
+            _canAffordUpgrade = false;
+
             _soldierConfig = _soldierModel.GetSoldierConfigById(_playerModel.selectedSoldierId);
 
             SoldierProgression soldierProgression = _playerModel.soldierIdToSoldierProgression[_playerModel.selectedSoldierId];
@@ -123,16 +154,34 @@
 
             // Cost is looked up by the projected level, which is the grade being bought, not the
             // current one.
-            Price price = _soldierModel.GetGearUpgradeCost(projectedProgression.gearLevel);
+            RefreshPrice(_soldierModel.GetGearUpgradeCost(projectedProgression.gearLevel));
+        }
 
-            // The currency tile shows the player's soft currency balance with the icon of the
-            // price item.
-            _currency.SetCurrencyTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _itemModel.itemIdToItemConfig[price.itemId].iconPath, AssetType.SPRITE) as Sprite, _playerModel.GetItemQuantity(ItemIdHelper.SOFT_CURRENCY_ID), int.MaxValue);
+        /// <summary>
+        /// Shows what the upgrade costs and what the player holds of the item it is paid in, then
+        /// enables both confirm buttons only when the player can afford it.
+        /// </summary>
+        private void RefreshPrice(Price price)
+        {
+            // The icon, the balance and the affordability check all follow the price item, so the
+            // currency tile never shows one item's icon next to another item's quantity.
+            ItemConfig priceItem = _itemModel.itemIdToItemConfig[price.itemId];
+            Sprite priceIcon = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, priceItem.iconPath, AssetType.SPRITE) as Sprite;
+            _currency.SetCurrencyTile(priceIcon, _playerModel.GetItemQuantity(price.itemId), int.MaxValue);
             _confirmButton.RefreshCurrency(price);
 
-            // Affordability is checked against soft currency for price.amount; failing it selects
-            // state 2, which has no callback bound.
-            _confirmButton.ChangeState(_playerModel.CanAfford(ItemIdHelper.SOFT_CURRENCY_ID, price.amount) ? 3 : 2);
+            _canAffordUpgrade = _playerModel.CanAfford(price.itemId, price.amount);
+            RefreshConfirmButtons();
+        }
+
+        /// <summary>
+        /// Puts both confirm buttons in the state that matches the last affordability check.
+        /// </summary>
+        private void RefreshConfirmButtons()
+        {
+            int state = _canAffordUpgrade ? CONFIRM_ENABLED_STATE : CONFIRM_DISABLED_STATE;
+            _confirmButton.ChangeState(state);
+            _confirmButtonTemp.ChangeState(state);
         }
     }
 }
